The four accessors behind IncompatibleResultsOption and NoDataOption each spell out the same sequence by hand: read the Tag, look up the native pointer, call the native function, test the return code and throw. Only the enum type and the native function differ, so any correction to the lookup or the error handling has to be repeated four times and can easily be missed in one place. Keep that sequence once for reading and once for writing. The public properties, the values exchanged with the native side and the exceptions thrown must stay exactly as they are.

Each of the four accessors does the same work. After JAM.StartCall it copies this.Tag into a local, passes that Tag through JAM.Lookup, hands the resulting pointer to a native function, and throws NXException.Create(err) when the return code is not zero. The getters also declare a result and return it at the end, while the setters copy value into a local first. Between the two getters, or between the two setters, the only differences are the enum type and the native function.

Nothing is wrong with the results today, so this is purely about maintenance. The failure check stands in four places, and so does the lookup. The explanatory comments are uneven too: the remark that a failed call never yields a value is in the IncompatibleResultsOption getter only, and the remark that a value is not range-checked is in its setter only. Both remarks are equally true of NoDataOption, and a reader who starts there never meets them.

I want one body for reading and one for writing. ReadOption<TOption> takes the native getter, resolves the Tag, makes the call, checks the code and returns the result. WriteOption<TOption> does the same for a setter and a value. Each accessor then names only what is particular to it, which is the enum and the native function. The two comments move to the shared bodies, where they cover both properties.

To pass the native functions along I need delegate types. Func does not fit the getters, because its parameters cannot be out parameters, so I declare a private OptionGetter<TOption> with an out parameter. The setters would fit a Func with an int return, but a matching OptionSetter<TOption> keeps the two sides parallel and gives the parameters names. Both types are private, so the public surface of the class does not grow.

A smaller alternative is a pair of helpers, one returning the looked-up pointer and one throwing on a nonzero code. That removes the repeated expressions but leaves the order of the steps in every accessor, and an accessor could still forget the check after its call. With ReadOption and WriteOption the check cannot be left out, because the code that makes the native call also tests the return code. That is the stronger reason for choosing delegates over two small helpers.

Another alternative is a single method that covers both directions, for example one that takes a lambda over the pointer and returns the error code. The getters would then have to capture a local and assign it inside the lambda, which is harder to follow than an out parameter. Reading and writing really do have different shapes, so two short methods describe them better than one general method.

I leave the JAM.StartCall line in each accessor, with its three arguments untouched and still the first statement. The order matters here: today the call comes before this.Tag is read and before JAM.Lookup runs, and that must remain so. Because the accessor makes this call before it enters ReadOption or WriteOption, the sequence is preserved. The comments on the two shared methods say that the call is expected to have happened already, so someone who adds a third option knows what to write first.

Type safety does not suffer. I write the type argument explicitly, as in ReadOption<NoData>, because C# does not infer it from a method group passed alone. The compiler then checks that the native function's enum parameter matches exactly, so pairing NoData with the IncompatibleResults getter fails to compile. The delegate only points at the existing import, so the marshalling declared on that import still governs the native call, and the enum still crosses as its underlying integer.

Take a read of NoDataOption where the native getter returns 0 and writes the value 1. The present lines skip the throw and return (NoData)1, and ReadOption<NoData> does the same, since err is 0 and result is handed back unchanged. If the native getter returns 5 instead, both versions throw NXException.Create(5) before the return statement, whatever was written to result. The one difference is an extra stack frame for the shared method in the exception's trace.

For a write, take (NoData)7, an integer cast that may match no member. The present setter copies it to noDataOption and passes 7 to the native function without any test, and WriteOption<NoData> receives it as option and passes the same 7. I deliberately add no range check, since that would turn a decision of the native side into a managed exception. A return code of 0 ends the setter quietly, and any other code is thrown as before.

The Tag is still looked up on every access, and no pointer is stored on the object. Keeping one would look like a natural next step once the lookup has a single home, but it would change what happens if the Tag later resolves differently. The cost of the new form is a delegate, which may be allocated per access, and that is small beside a call into native code. Other code obtains this class by casting a looked-up object, and an output settings class exposes it through an ErrorHandling property. Neither use is affected, because the class and its properties keep their names and types.

The header comment describes each accessor as doing the lookup and the call itself, so I reword it to name the two shared methods. A test needs an NX session with a results manipulation object, and it should set each property to each member and read it back. It should also set one property and confirm that the other keeps its value, because a mistaken pairing of two functions with the same enum, such as a getter passed twice, is caught by the delegate shapes, but the wrong native entry point is not. A failing native call should still surface as an NXException from both a getter and a setter.

@@ -1,9 +1,10 @@
 /*
  * Exposes two error-handling choices of a results manipulation object as read/write properties,
  * each forwarding to a native libcaepost entry point found through this object's Tag. Every
- * accessor calls JAM.StartCall with the same three strings, resolves the Tag through JAM.Lookup
- * into a native pointer, then invokes the matching extern function. A nonzero return code is
- * thrown as an NXException, so the getter returns nothing and the setter's value is not confirmed.
+ * accessor calls JAM.StartCall with the same three strings, then hands its extern function to
+ * ReadOption or WriteOption. Those two resolve the Tag through JAM.Lookup into a native pointer,
+ * invoke the function and throw a nonzero return code as an NXException, so the getter returns
+ * nothing and the setter's value is not confirmed.
  * The two properties are independent, and nothing here requires calling them in any order.
  */
 using System;
@@ -45,23 +46,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
-                Tag pErrorHandling = this.Tag;
-                NXOpen.CAE.ResultsManipulationErrorHandling.IncompatibleResults result;
-                int err = ResultsManipulationErrorHandling.JA_RESULTS_MANIPULATION_ERROR_HANDLING_get_IncompatibleResultsOption(NXOpen.Utilities.JAM.Lookup(pErrorHandling), out result);
-                // A nonzero code throws before result is returned, so a caller never sees a value
-                // from a failed call.
-                if (err != 0) { throw NXException.Create(err);  }
-                return result;
+                return ReadOption<IncompatibleResults>(JA_RESULTS_MANIPULATION_ERROR_HANDLING_get_IncompatibleResultsOption);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
-                Tag pErrorHandling = this.Tag;
-                // The value is not range-checked, so an integer cast to this enum that matches no
-                // member still reaches the native call as that integer.
-                NXOpen.CAE.ResultsManipulationErrorHandling.IncompatibleResults incompatibleResultsOption = value;
-                int err = ResultsManipulationErrorHandling.JA_RESULTS_MANIPULATION_ERROR_HANDLING_set_IncompatibleResultsOption(NXOpen.Utilities.JAM.Lookup(pErrorHandling), incompatibleResultsOption);
-                if (err != 0) { throw NXException.Create(err);  }
+                WriteOption<IncompatibleResults>(JA_RESULTS_MANIPULATION_ERROR_HANDLING_set_IncompatibleResultsOption, value);
             }
         }
 
@@ -84,20 +74,50 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
-                Tag pErrorHandling = this.Tag;
-                NXOpen.CAE.ResultsManipulationErrorHandling.NoData result;
-                int err = ResultsManipulationErrorHandling.JA_RESULTS_MANIPULATION_ERROR_HANDLING_get_NoDataOption(NXOpen.Utilities.JAM.Lookup(pErrorHandling), out result);
-                if (err != 0) { throw NXException.Create(err);  }
-                return result;
+                return ReadOption<NoData>(JA_RESULTS_MANIPULATION_ERROR_HANDLING_get_NoDataOption);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
-                Tag pErrorHandling = this.Tag;
-                NXOpen.CAE.ResultsManipulationErrorHandling.NoData noDataOption = value;
-                int err = ResultsManipulationErrorHandling.JA_RESULTS_MANIPULATION_ERROR_HANDLING_set_NoDataOption(NXOpen.Utilities.JAM.Lookup(pErrorHandling), noDataOption);
-                if (err != 0) { throw NXException.Create(err);  }
+                WriteOption<NoData>(JA_RESULTS_MANIPULATION_ERROR_HANDLING_set_NoDataOption, value);
             }
+        }
+
+        /// <summary>
+        /// Shape shared by the native getters. TOption has to be the enum that the import declares,
+        /// which the compiler checks where the import is passed to ReadOption.
+        /// </summary>
+        private delegate int OptionGetter<TOption>(System.IntPtr pErrorHandling, out TOption option);
+
+        /// <summary>
+        /// Shape shared by the native setters, with the same rule for TOption.
+        /// </summary>
+        private delegate int OptionSetter<TOption>(System.IntPtr pErrorHandling, TOption option);
+
+        /// <summary>
+        /// Expects the accessor to have called JAM.StartCall already. The Tag is resolved on every
+        /// call, so no native pointer is kept between accesses.
+        /// </summary>
+        private TOption ReadOption<TOption>(OptionGetter<TOption> getter)
+        {
+            TOption result;
+            int err = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
+            // A nonzero code throws before result is returned, so a caller never sees a value
+            // from a failed call.
+            if (err != 0) { throw NXException.Create(err);  }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadOption for the setters, which also expects JAM.StartCall to have been
+        /// called by the accessor.
+        /// </summary>
+        private void WriteOption<TOption>(OptionSetter<TOption> setter, TOption option)
+        {
+            // The value is not range-checked, so an integer cast to the enum that matches no
+            // member still reaches the native call as that integer.
+            int err = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), option);
+            if (err != 0) { throw NXException.Create(err);  }
         }
 
         /// <summary>
